The race's numbers appear without saying what they are. The HUD counts, the store's owned counts, pack sizes and prices, the coin balance in the coin shop, and the figures on the score board are all bare labels. In the store, a pack's size and its price sit side by side with nothing to tell them apart.

Please give every one of these numbers a short caption in plain upper-case words, shown along with the number it belongs to. The numbers themselves, the existing element names and the button behaviour should stay as they are.

The race UI creates a text for each number and hands it to the controller or menu that fills it in. What the number means exists only in the name of the object, such as StoreCoins or CoinShopCoins. That is enough for wiring, but a name is not text on the screen. A player who opens the store probably sees a column of figures and has to guess which is which.

The store is the clearest case. For the pack SimpleGunBullets the present lines make an owned count called StoreSimpleGunBullets, then a button called BuySimpleGunBullets with two counts under it, SimpleGunBulletsPerPack and SimpleGunBulletsPackCoins. Nothing in these lines adds words to any of the three. With made-up values of 40 owned, 50 per pack and a price of 20, the texts this code creates would carry just 40, 50 and 20. The last two are the worst, because one is what you get and the other is what you pay.

With the new lines the same pack gets three more labels. StoreSimpleGunBulletsCaption reads SIMPLE GUN BULLETS next to the owned count. Under the buy button, SimpleGunBulletsPerPackCaption reads PER PACK and SimpleGunBulletsPackCoinsCaption reads COINS. The three counts keep their names and their fields, so the store menu still receives exactly the objects it receives now.

I want the caption to be its own label and not part of the number's text. The counts are passed to controllers and menus as countsText or as named fields, and those classes probably overwrite the whole text whenever the value changes. A prefix set here would then vanish at the first update, and keeping it would mean touching every class that writes a count. A separate label next to the count needs nothing from them.

For the wording I could keep a table of captions for each part of the UI. The names already say the right thing, though: the packs are Hearts, Missiles, M134Bullets and SimpleGunBullets, and the score board goes by ScoreItemType values. A second set of strings would have to be kept in step with the first by hand. So I derive the words from the name: a space goes before each capital that does not follow another capital, and everything is put in upper case, which matches the NEW HIGH SCORE text on the score board.

Two inputs show how that rule behaves. M134Bullets becomes M134 BULLETS, because the digits do not start a word and the B follows a digit. Hearts becomes HEARTS with no leading space, because the first character never gets one. A run of capitals stays in one piece, so a name like HUDCount would read HUDCOUNT. None of the four pack names has such a run. The remaining ScoreItemType names still have to be looked over for that, and for whether they read well as text on the board.

In the HUD the condition is simply whether the element has a count. The count is null for anything that is neither a display nor a gun, so those elements get no caption, and the gun buttons get one along with the hearts, coins and score displays. The score board follows the same rule: count is null for EndGame, so that button is left alone, while the Continue button, whose count is the hearts it costs, reads CONTINUE HEARTS. Pick-up rows hold two numbers, so they get the item's name and a second caption, POINTS, for the points figure.

Where the captions hang matters too. In the HUD, on the score board and for the buy buttons I parent them to the element itself, so when a controller hides its element the caption should go with it. The owned counts, the store's coins and the coin shop's coins sit directly under their menu, and their captions do the same. I create each caption after its count, in case some code takes the first text it finds under an element; that is worth a quick check in the controllers.

The new object names need some care, because objects in this scene may well be looked up by name. HUD captions start with Hud and score board captions with Score, so a HUD element and a score item that share a word do not end up with two captions of the same name. The race scene calls RaceUi.Build() without arguments and then reads the settings, loader and controllers from the static fields. Both the call and those fields keep their shape, so that code compiles and runs as before.

A test should build the UI and check the texts by name: StoreCoinsCaption and CoinShopCoinsCaption read COINS, StoreM134BulletsCaption reads M134 BULLETS, and each pack has both its PER PACK and its COINS caption. It should also confirm that no caption exists for EndGame or for a HUD element without a count. Finally, it should check that the store's coins field still points at the StoreCoins text and not at a caption, since mixing up those two would be the most damaging mistake here.

@@ -30,6 +30,28 @@
 		coinsPurchaseController = SceneKit.Add<CoinsPurchaseController>(SceneKit.Obj("CoinsPurchaseController"), "settings", settings);
 	}
 
+	/// <summary>
+	/// A caption for a count, saying what the number is; as a child of parent it is shown and hidden with it.
+	/// It is a label of its own because the controllers write the count's text.
+	/// </summary>
+	static void Caption(string countName, Transform parent, string what) {
+		SceneKit.Label(countName + "Caption", parent, Words(what));
+	}
+
+	/// <summary>
+	/// A name in upper-case words: "SimpleGunBullets" gives "SIMPLE GUN BULLETS", "M134Bullets" gives "M134 BULLETS".
+	/// </summary>
+	static string Words(string name) {
+		string words = "";
+		for(int i = 0; i < name.Length; i++) {
+			// A capital starts a word, unless it follows another capital.
+			bool starts = i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]);
+			if(starts) words += " ";
+			words += char.ToUpperInvariant(name[i]);
+		}
+		return words;
+	}
+
 	static void BuildHud() {
 		GameObject go = SceneKit.Obj("UIController");
 		go.tag = UIController.TAG;
@@ -44,6 +66,8 @@
 			GameObject e = display ? SceneKit.Label(hudNames[i], hud).gameObject
 				: element == UIElement.AndroidBackButton ? SceneKit.Ui(hudNames[i], hud) : SceneKit.Button(hudNames[i], hud, null).gameObject;
 			Text count = display ? e.GetComponent<Text>() : gun ? SceneKit.Label(hudNames[i] + "Count", e.transform) : null;
+			// Only elements with a count get a caption: the element's name in words.
+			if(count != null) Caption("Hud" + hudNames[i], e.transform, hudNames[i]);
 			UIElementController controller = SceneKit.Add<UIElementController>(e, "elementType", element, "countsText", count);
 			if(gun) {
 				controller.toggleOnSprite = on;
@@ -72,6 +96,7 @@
 		CoinConverterMenu store = SceneKit.Panel<CoinConverterMenu>("StoreMenu", menus);
 		Transform t = store.transform;
 		SceneKit.Set(store, "coins", Count("StoreCoins", t));
+		Caption("StoreCoins", t, "Coins");
 		string[] packs = { "Hearts", "Missiles", "M134Bullets", "SimpleGunBullets" };
 		string[] owned = { "heartsCount", "missilesCount", "m134BulletsCount", "simpleGunBulletsCount" };
 		string[] amounts = { "hearts", "missiles", "m134Bullets", "simpleGunBullets" };
@@ -80,10 +105,14 @@
 		UnityAction[] buys = { store.OnHeartsSelected, store.OnMissilesSelected, store.OnM134BulletsSelected, store.OnSimpleGunBulletsSelected };
 		for(int i = 0; i < packs.Length; i++) {
 			SceneKit.Set(store, owned[i], Count("Store" + packs[i], t));
+			Caption("Store" + packs[i], t, packs[i]);
 			Button buy = SceneKit.Button("Buy" + packs[i], t, buys[i]);
 			SceneKit.Set(store, buttons[i], buy);
+			// The amount and the price stand side by side on the button, so each says which it is.
 			SceneKit.Set(store, amounts[i], Count(packs[i] + "PerPack", buy.transform));
+			Caption(packs[i] + "PerPack", buy.transform, "PerPack");
 			SceneKit.Set(store, prices[i], Count(packs[i] + "PackCoins", buy.transform));
+			Caption(packs[i] + "PackCoins", buy.transform, "Coins");
 		}
 		SceneKit.Button("BuyCoins", t, store.OnPurchaseCoinsSelected);
 		SceneKit.Button("StoreOk", t, store.OnOkSelected);
@@ -91,6 +120,7 @@
 		// The coin shop as in scenes 2 and 3, with its own coins label.
 		PurchaseCoinsMenu shop = CoinShop(menus, null);
 		SceneKit.Set(shop, "coins", Count("CoinShopCoins", shop.transform));
+		Caption("CoinShopCoins", shop.transform, "Coins");
 
 		// menuId -1: no menu shown at the start of the race.
 		menuController = SceneKit.Add<MenuController>(go, "menuList", new List<Menu> { pause, options, store, shop }, "menuId", -1);
@@ -120,6 +150,9 @@
 			GameObject item = type >= ScoreItemType.ContinueHearts ? SceneKit.Button(name, go.transform, null).gameObject : SceneKit.Ui(name, go.transform);
 			Text multiples = row ? SceneKit.Label(type.ToString(), item.transform) : null;
 			Text count = type == ScoreItemType.EndGame ? null : SceneKit.Label(row ? type + "Points" : type.ToString(), item.transform);
+			// Each item with a count is captioned by its type; a pick-up row also says which of its numbers is the points.
+			if(count != null) Caption("Score" + type, item.transform, type.ToString());
+			if(row) Caption("Score" + type + "Points", item.transform, "Points");
 			ScoreItemController controller = SceneKit.Add<ScoreItemController>(item, "scoreItemType", type, "countsText", count, "multiplesText", multiples);
 			SceneKit.Pointer(item, controller.OnPressed, controller.OnReleased);
 			items.Add(item);
